The parameter memory reader can only fetch one 32-bit value at a time. Anyone who needs several consecutive parameters has to write the loop themselves, and a loop that runs past index 65535 does not fail: the index wraps and values come back from the start of the memory. Please let this class read a run of consecutive parameters in one request, returned in index order with the same byte order and device errors as a single read. A run that does not fit the index range must be refused before the device is contacted. Single reads and the shared memory interface stay unchanged.

Today the class offers one way to get data out: ReadUInt takes an index, throws if the result code is not eSuccess, and returns the value, passed through SwapBytes when _reverseEndianness is set. That is fine for an isolated parameter. Anything spread over neighbouring indexes needs a loop in the calling code, and each such loop has to get the index limits right by itself.

Those limits matter because of how the request is built. ReadParameter sets ParameterIndex to (ushort)index, and the comment above it says the index must lie in 0 to 65535 to be sent unchanged. Nothing there enforces it. Take a caller who wants four values from 65534: the loop passes 65534, 65535, 65536 and 65537, and the cast turns the last two into 0 and 1. If the device answers those with success, the caller gets four plausible numbers, two of them from the wrong end of the memory. A single read with a bad index is usually a plain mistake at the call, but a run can start at a valid index and drift out of range, so a range read is where the check earns its place.

I add ReadUIntBlock(int startIndex, int count), which validates the run, allocates a uint array and fills it by calling ReadUInt for each index in ascending order. Going through ReadUInt rather than ReadParameter means the result check, the exception and the byte reversal remain in one place, so a block can never disagree with the equivalent single reads. It still costs one device call per value. The only request I have to work with here carries a single ParameterIndex, so I don't claim any saving in traffic; the gain is a correct, shared loop.

The bounds need some care. startIndex has to be within 0 to 65535, and count must be non-negative and no larger than the number of indexes left from startIndex, which is 65536 minus startIndex. I compare count with that difference instead of testing startIndex + count, because the sum can overflow an int for a huge count and slip through as a negative number. With the new check, a start of 65534 and a count of 4 gives ArgumentOutOfRangeException for count, since only 2 indexes remain, and no call reaches the instrument. A start of 10 and a count of 3 gives the values at 10, 11 and 12; with reversal on, a raw 0x11223344 among them appears as 0x44332211, just as ReadUInt returns it.

A few edge cases follow from that. A count of 0 with a valid start returns an empty array and contacts nothing, which suits callers whose length is computed. A start of 65535 with a count of 1 is valid. If the device refuses a parameter halfway through, the exception from ReadUInt propagates and the values already read are dropped, so a caller never receives a partly filled array that looks complete.

I considered putting the range check into ReadParameter so that single reads would benefit too. That would change what ReadUInt does for an out-of-range index, and some caller may pass such a value today, so I leave it alone and have the comment at the cast say which method checks and which does not. I also leave IEepromMemory as it is, because other classes probably implement it and would have to follow. The consequence is that the block read is available only through this class's own type. The factory constructs it with the instrument function, the setting and the logger, and that constructor is unaffected.

ArgumentOutOfRangeException lives in System, which the file does not import explicitly, so I add that using. Tests should pin the ascending order of the requested indexes, equality with individual reads with reversal on and off, the empty run, and the last valid run ending at 65535. They should also cover a negative start, a negative count, a run one index too long and a count of int.MaxValue, each throwing without any instrument call, plus a device failure in the middle of a run surfacing as the same exception type as a single read.

@@ -1,8 +1,10 @@
 /*
  * Reads 32-bit values from the instrument's parameter memory: ReadUInt asks ReadParameter for the
  * raw value, throws when the device reports anything but success, and reverses the byte order when
- * the setting asks for it.
+ * the setting asks for it. ReadUIntBlock does the same for a run of consecutive indexes and
+ * refuses a run that leaves the 16-bit index range.
  */
+using System;
 using InstrumentInterface;
 using Talbetra.Flash.Driver.Memory;
 using Talbetra.Flash.Driver.Diagnostics;
@@ -12,6 +14,9 @@
 
 internal class TeldedexEEPROM : TeldedexDevice, IEepromMemory
 {
+    // Number of parameters a 16-bit index can address.
+    private const int AddressableParameterCount = ushort.MaxValue + 1;
+
     private readonly bool _reverseEndianness;
     private readonly ICSWLogger _logger;
 
@@ -31,10 +36,32 @@
         return _reverseEndianness ? SwapBytes(value) : value;
     }
 
+    /// <summary>
+    /// Reads count consecutive parameters in ascending order, starting at startIndex, with one
+    /// device call per parameter. The first parameter that fails ends the read with the exception
+    /// ReadUInt throws for it, and no values are returned.
+    /// </summary>
+    public uint[] ReadUIntBlock(int startIndex, int count)
+    {
+        if (startIndex < 0 || startIndex >= AddressableParameterCount)
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must fit in 16 bits.");
+
+        // Compare with the remaining indexes, as startIndex + count could overflow.
+        if (count < 0 || count > AddressableParameterCount - startIndex)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The block must stay within the 16-bit index range.");
+
+        var values = new uint[count];
+        for (var i = 0; i < count; i++)
+            values[i] = ReadUInt(startIndex + i);
+
+        return values;
+    }
+
     private ReadParameterData.eReadParameterResultCode ReadParameter(int index, out uint value)
     {
         // The index is narrowed to 16 bits by the ushort cast, so it must lie in 0 to 65535 to be
-        // sent unchanged.
+        // sent unchanged. ReadUIntBlock checks this for its whole run; ReadUInt leaves it to its
+        // caller.
         var data = new ReadParameterData(DeviceID) { ParameterIndex = (ushort)index };
 
         _logger.LogDebug($"TeldedexInstrument, ReadParameter REQ dev={data.deviceID} index={data.ParameterIndex}");
